The rules for the current design option are written twice in the apartment scope code: how the active option is looked up and when it counts as absent, and what a missing document means for visibility. The copies agree today, but a fix to one could leave the other behind, so change detection and room visibility would disagree. State each rule once, with results unchanged.

The active design option is looked up in two places. ActiveOptionId calls DesignOption.GetActiveDesignOptionId, turns InvalidElementId into null and turns an exception into null. The OptionView constructor makes the same call, repeats the same two comparisons against null and InvalidElementId, and swallows exceptions with its own catch. The null-document rule is doubled in the same way: CurrentOption returns a predicate that accepts everything when the document is null, while InCurrentOption spells out doc == null || new OptionView(doc).Visible(element). None of this is wrong today, but the copies have to be kept in step by hand.

That matters because the two lookups serve different readers. The view models compare ActiveOptionId with a remembered option to decide whether their data is stale, while OptionView uses its own lookup for visibility. If only one copy learned a new special case, a panel could believe nothing had changed while the rooms were judged against another option. So I let the OptionView constructor ask ActiveOptionId, and let InCurrentOption call the predicate that CurrentOption returns. The opposite direction, with ActiveOptionId building an OptionView and reading its id, would do a needless set lookup and would have to translate InvalidElementId back to null for the callers that rely on null.

The catch in the constructor needs care. Today _active is assigned before doc.GetElement(id) runs, so if that read throws, the active id survives and only _activeSet stays InvalidElementId. I keep that order and put the try around the set lookup alone, since ActiveOptionId already absorbs a failure of the first call. The fields keep InvalidElementId as their empty value; moving them to null would mean touching the comparisons that read them, for no gain here. InCurrentOption keeps its own answers for a null element and for a Document read that throws, because CurrentOption takes a document and knows nothing of either.

Take an active option with id 512. The present constructor gets 512, passes both comparisons, and stores 512 and its set. With the new lines ActiveOptionId returns 512 and the same two values are stored. With no active option the call gives InvalidElementId: today the if is skipped, and afterwards ActiveOptionId returns null and the constructor returns early, so both fields hold InvalidElementId either way. For an element whose Document is null, InCurrentOption gives true through the short circuit now and true through the accept-all predicate later.

No signature changes, so the services that take a predicate from CurrentOption and the view models that compare ids get what they get now. Each InCurrentOption call still builds a fresh OptionView when there is a document, so no cached answer outlives a call. A test should pin down that InCurrentOption and CurrentOption agree for the same element, both with an active option and without one, and that a null element is still not visible. These types probably need a running Revit session, so such a check likely belongs in an integration run. The comments beside both rules have to name where each one now lives.

@@ -162,14 +162,14 @@
         /// </summary>
         public static bool InCurrentOption(Element element)
         {
-            // A null element is not visible. An element whose Document read throws, or whose
-            // document is null, counts as visible. Each call builds a new OptionView, so nothing
-            // is cached between calls.
+            // A null element is not visible, and an element whose Document read throws counts as
+            // visible. The rest, a null document included, is decided by CurrentOption. Each call
+            // asks for a new predicate, so nothing is cached between calls.
             if (element == null) return false;
             Document doc;
             try { doc = element.Document; }
             catch { return true; }
-            return doc == null || new OptionView(doc).Visible(element);
+            return CurrentOption(doc)(element);
         }
 
         /// <summary>
@@ -178,7 +178,8 @@
         public static Func<Element, bool> CurrentOption(Document doc)
         {
             // The returned predicate keeps a single OptionView, so repeated calls reuse its
-            // per-option cache; a null document lets everything through.
+            // per-option cache. A null document lets everything through, and InCurrentOption
+            // relies on that rule.
             return doc == null ? (Func<Element, bool>)(_ => true) : new OptionView(doc).Visible;
         }
 
@@ -189,7 +190,8 @@
             try
             {
                 ElementId id = DesignOption.GetActiveDesignOptionId(doc);
-                // InvalidElementId is normalised to null, so callers only need one check.
+                // InvalidElementId is normalised to null, so callers, OptionView among them,
+                // only need one check.
                 return id != null && id != ElementId.InvalidElementId ? id : null;
             }
             catch { return null; }
@@ -302,8 +304,9 @@
         private sealed class OptionView
         {
             /// <summary>
-            /// Both ids stay InvalidElementId when there is no active option or the lookup fails.
-            /// In that case only primary options and elements outside any option are visible.
+            /// Both ids stay InvalidElementId when ActiveOptionId gives null: there is no active
+            /// option or the lookup fails. In that case only primary options and elements outside
+            /// any option are visible.
             /// </summary>
             private readonly ElementId _active = ElementId.InvalidElementId;
             private readonly ElementId _activeSet = ElementId.InvalidElementId;
@@ -311,15 +314,12 @@
 
             public OptionView(Document doc)
             {
-                try
-                {
-                    ElementId id = DesignOption.GetActiveDesignOptionId(doc);
-                    if (id != null && id != ElementId.InvalidElementId)
-                    {
-                        _active = id;
-                        _activeSet = SetOf(doc.GetElement(id) as DesignOption);
-                    }
-                }
+                ElementId id = ActiveOptionId(doc);
+                if (id == null) return;
+
+                _active = id;
+                // If reading the option throws, the active id is kept and only its set is unknown.
+                try { _activeSet = SetOf(doc.GetElement(id) as DesignOption); }
                 catch { }
             }
 
